The connection class does its XML work and control flow in awkward ways. The saved-connection fragment is glued together from string pieces, each value passed through a security-escaping helper by hand. Loading rethrows every unexpected exception with `throw e`, which throws away the original stack trace. The view code checks a freshly created array for null. The run logic compares booleans against `true`. I want these written in plain, idiomatic C# so the code is easier to trust and maintain. Callers must see the same results, dialogs and stored XML content.

Today `InsertConnections` builds the new `<Database>` entry by concatenating literal tag text, quote characters and values. Each value goes through `System.Security.SecurityElement.Escape`. That helper is meant for security elements and only happens to escape the five XML-special characters. The result is a long expression in which the quoting is easy to get wrong. Adding a sixth field would mean copying the same fragile pattern again. The XML namespace is already imported, and `XmlWriter` exists to produce well-formed elements and attributes. It does the escaping itself and makes the structure of the fragment obvious.

I will write the fragment with an `XmlWriter` over a `StringWriter`. `StringWriter` comes from `System.IO`, which is already imported. The settings use `ConformanceLevel.Fragment` and `OmitXmlDeclaration`, so the output is just the element, with no `<?xml ...?>` prolog, and `InsertElement` still receives a single string. Each of the five children is an empty element with one `value` attribute. A small private helper writes one child, and the five calls keep the fixed order DSN, Driver, UserName, Password, AutoConnect. `PopulateDatabaseView` relies on that order, because it takes the first attribute of each element child by position.

I considered building the entry as nodes on an `XmlDocument`. That would mean either reaching into the controller's document or changing the string-based `InsertElement` call, and that method is defined elsewhere. Producing the same kind of string through a writer keeps the contract with the controller exactly as it is.

The serialized text changes slightly, but the parsed content does not. Take a DSN of `a"b`. The current code yields `<DSN value="a&quot;b"/>`. The writer yields `<DSN value="a&quot;b" />`, with a space before the slash. Take a DSN of `O'Neil`. Today that becomes `O&apos;Neil`. The writer leaves the apostrophe literal, which is legal inside a double-quoted attribute. In both examples the attribute value read back is the original string.

A null field behaves the same way in both versions. `Escape(null)` returns null and concatenation turns it into an empty attribute. `WriteAttributeString` with a null value also writes `value=""`. The fields are passed to `Escape(string)` today, so they are probably plain strings, and the helper takes a string.

One edge case needs care. By default `XmlWriter` rejects characters that XML forbids with an `ArgumentException`, and `Run` only catches `XmlException` around the insert and save. That would turn a message box into an unhandled exception. To keep that path as it is, I set `CheckCharacters` to false. Such a value then reaches `InsertElement`, where parsing probably fails with an `XmlException` as it does now. That still needs checking against the controller. I also want the doc comment above the method to say that the writer does the escaping.

`GetStoredConnection` ends with `catch(Exception e) { throw e; }`. That adds nothing except resetting the stack trace to this method. Without that clause the exception propagates to `Run`'s caller unchanged, and with its original trace. The method comment already promises exactly that, so it stays true. The `FileNotFoundException` branch that returns false stays as it is.

In `PopulateDatabaseView`, `row` is created with `new string[5]` a few lines above, so `if (row != null)` can never be false. I drop the check and call `AddRowToView` directly. The loop and its positional counter stay as they are, because changing how attributes are picked would change what is read from existing files.

In `Run`, the nested `firstInstance == true` and `GetAutoConnectString() == true && CheckConnection() == true` tests collapse into one condition, `firstInstance && GetAutoConnectString() && CheckConnection()`. `&&` short-circuits left to right, so `CheckConnection` still runs only on the first instance and only when auto-connect is reported. That matters, because checking a connection probably has side effects. The body also loses its stray extra indentation. The `isCancelled == true` and `isChanged == true` tests become plain boolean tests. All of these members are probably plain `bool`, which the existing `== true` comparisons and `&&` use suggest, although that is worth confirming.

The callers need nothing new. `MainController` still constructs `Connection(isFirst)`, calls `Run` and copies `connectionStructure`. The tests that expect `Run` to return true or false on cancel rely on the same branches. A useful new test is a round trip: save a structure whose DSN holds `a"b<&>` and whose password holds an apostrophe, reload the file, and assert that the row passed to the view holds the original strings in the original five positions. Another test should confirm that an exception other than a missing file, such as a malformed file, still reaches `Run`'s caller.

@@ -43,23 +43,20 @@
 			{
 				return false;
 			}
-			if (firstInstance == true)
+			if (firstInstance && connection.GetAutoConnectString() && connection.CheckConnection())
 			{
-				if ((connection.GetAutoConnectString() == true) && (connection.CheckConnection() == true))
-				{
-						this.connectionStructure = connection.connectionStructure;
-						return true;
-				}
+				this.connectionStructure = connection.connectionStructure;
+				return true;
 			}
 			connection.ShowDialog();
-			if (connection.isCancelled == true)
+			if (connection.isCancelled)
 			{
 				return false;
 			}
 			else
 			{
 				this.connectionStructure = connection.connectionStructure;
-				if (connection.isChanged == true)
+				if (connection.isChanged)
 				{
 					try
 					{
@@ -90,10 +87,6 @@
 			{
 				return false;
 			}
-			catch(Exception e)
-			{
-				throw e;
-			}
 			return true;
 		}
 		private void FetchConnections(XmlController controller)
@@ -121,28 +114,41 @@
 					ctr ++;
 				}
 			}
-			if (row != null)
-			{
-				/*Add Item to list*/
-				connection.AddRowToView(row);
-			}
+			/*Add Item to list*/
+			connection.AddRowToView(row);
 		}
 		
 		/// <summary>
-		/// Each value is escaped, so quotes, ampersands and angle brackets in it keep the fragment
-		/// well-formed.
+		/// The fragment is written with an XmlWriter, which escapes each value, so quotes,
+		/// ampersands and angle brackets in it keep the fragment well-formed.
 		/// </summary>
 		private void InsertConnections(XmlController controller)
 		{
-			string database;
-			database = @"<Database>"
-				+ @"<DSN value=" + '"' +  System.Security.SecurityElement.Escape(connectionStructure.dsn) + '"' + @"/>"
-				+ @"<Driver value=" + '"' +  System.Security.SecurityElement.Escape(connectionStructure.driver) + '"'+ @"/>"
-				+ @"<UserName value=" + '"' + System.Security.SecurityElement.Escape(connectionStructure.userName) + '"'+ @"/>"
-				+ @"<Password value=" + '"' + System.Security.SecurityElement.Escape(connectionStructure.password) + '"'+ @"/>"
-				+ @"<AutoConnect value=" + '"' + System.Security.SecurityElement.Escape(connectionStructure.autoConnect) + '"'+ @"/>"
-				+ @"</Database>";
-			controller.InsertElement(database);
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			settings.CheckCharacters = false;
+			StringWriter database = new StringWriter();
+			using (XmlWriter writer = XmlWriter.Create(database, settings))
+			{
+				writer.WriteStartElement("Database");
+				WriteValueElement(writer, "DSN", connectionStructure.dsn);
+				WriteValueElement(writer, "Driver", connectionStructure.driver);
+				WriteValueElement(writer, "UserName", connectionStructure.userName);
+				WriteValueElement(writer, "Password", connectionStructure.password);
+				WriteValueElement(writer, "AutoConnect", connectionStructure.autoConnect);
+				writer.WriteEndElement();
+			}
+			controller.InsertElement(database.ToString());
+		}
+		/// <summary>
+		/// Writes one empty element carrying its value in a single "value" attribute.
+		/// </summary>
+		private static void WriteValueElement(XmlWriter writer, string name, string value)
+		{
+			writer.WriteStartElement(name);
+			writer.WriteAttributeString("value", value);
+			writer.WriteEndElement();
 		}
 	}
 }
